When a global ability reset hits an ion storm that is still firing, the storm goes back to the pool half finished: its rays are never told to stop, it still counts as running, and it keeps hold of its completion callback. A reset handler can also be registered twice, so an already pooled storm may be released again. A reset should end the storm cleanly and release it once, still without invoking the callback. A storm reused from the pool should start with its own current crit values on every activation, not those of its previous use.

The normal end of a storm is orderly. Deactivate tells every ray to stop and moves the state to PendingShutDown, and from there Update waits for the beams to go dark before the object is released. The global reset takes a shortcut: onAbilityReset calls ReleaseObject straight away, and its own comment says it does so without changing the state or invoking the callback. Not invoking the callback is a reasonable choice, because a global reset means nobody should be told that the ability completed. Leaving everything else as it was is the bug.

Take a storm with Duration 2 that is reset one second in. Under the present lines no ray receives Deactivate, the state is still Active, and completionCallback still points at whoever started the storm. The pool probably switches the game object off, which would hide most of this until the next use, but the rays then come back believing they are on. If the object ever kept updating after its release, it would run the countdown to the end and finish a second time. With the new lines the same reset sends Deactivate to each ray once, sets the state to Disabled and clears the callback, and only then releases the object.

I want that cleanup in one place, so I add a small abortRun method. It returns immediately when the state is Disabled, which makes it safe to call more than once. When the state is Active it stops the rays. When the state is PendingShutDown it leaves them alone, since Deactivate has already told them to stop and a second call could restart whatever fade a ray performs. Deactivate and abortRun both need the loop over the rays, so that loop moves into stopRays and the ordinary shutdown keeps the same order of calls.

The obvious alternative is to have onAbilityReset call Deactivate and let the usual shutdown finish the job. I reject it because that path waits for the beams and ends in the completion callback, so a global reset would become a delayed, normal completion. Anything that restarts abilities right after a reset would then receive a callback from the old run. Releasing at once and dropping the callback keeps what a reset means today.

The order inside onAbilityReset matters. I call abortRun before ReleaseObject, while the object is still live, because a ray may need an active object to process its own Deactivate. That is an inference about the rays, but stopping them first is right in either case. I also call abortRun from onObjectReleased, so that a release coming from somewhere else in the middle of a run gets the same treatment. After a global reset that second call finds the state Disabled and does nothing. A normal finish should reach it in the same condition, because the storm should already be marked as disabled by the time it releases itself.

The second problem is the subscription. Reset adds onAbilityReset to the manager every time it runs, and onObjectReleased takes away one copy. The existing comment admits that the two calls have to alternate or the handler is added twice. If Reset runs twice before a release, the count goes from two to one when the object is released, and the next global reset calls ReleaseObject on a storm that is already in the pool. If the reset arrives before the release, the handler runs twice in the same pass.

I fix that by unsubscribing immediately before subscribing in Reset. Taking away a handler that is not there is harmless in C#, so a first call ends with one subscription, and so does a second. The release then brings the count to zero. A boolean that tracks the subscription would also work, but it would be one more piece of state to keep in step with OnDestroy and the release, and the event already holds that information.

The third leftover is crit. onObjectReleased sets both overrides back to -1.0, and its comment promises that the next use falls back to the base values, but nothing there sends those values to the rays. Suppose one use sets a crit chance of 0.5 and a factor of 3, and the next use is activated without any value being set first. The rays would probably still carry 0.5 and 3. Calling updateCritStats at the start of Activate sends the current values before any ray is switched on. If an override has been set for the new run, that override is what goes out, so a caller who sets crit first loses nothing.

No public signature changes. The objective check for ion storm use compares only the objective type and the ability type, so it is unaffected. The header comment and the two comments about the subscription and the direct release have to change with the behaviour, because they describe the old rules.

Tests should pin four things. A global reset during firing stops each ray once, releases the object once and never invokes the callback. A reset during PendingShutDown does not stop the rays again. Two Reset calls followed by a release leave no handler behind. A reused storm that is activated without new values fires with its base crit stats.

@@ -2,9 +2,10 @@
  * Runs a pooled laser ability that counts down from Duration, stops its rays, and releases itself
  * once every beam is inactive, then invokes the completion callback. Damage passes through the
  * LaserDamage boost before reaching the rays. Crit chance and factor come from base values unless
- * an override of zero or more has been set. Reset subscribes to AbilityManager.Reset so that a
- * global ability reset returns the object to the pool. onObjectReleased and OnDestroy remove that
- * subscription.
+ * an override of zero or more has been set, and are sent to the rays again on every activation.
+ * Reset subscribes to AbilityManager.Reset exactly once, so that a global ability reset returns the
+ * object to the pool. A storm cut short that way stops its rays and drops its completion callback
+ * without invoking it. onObjectReleased and OnDestroy remove the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,9 @@
 		// The countdown starts at Duration before the rays are switched on. Setting the state to
 		// Active is what lets Update begin counting.
 		timeElapsed = Duration;
+		// The rays keep the crit values they were last given, so send them the current ones.
+		// Otherwise a pooled storm could fire with the overrides of its previous use.
+		updateCritStats();
 		for( int i=0; i<lasers.Count; ++i ) {
 			lasers[i].Activate();
 		}
@@ -88,10 +92,33 @@
 	/// the beams to go dark.
 	/// </summary>
 	private void Deactivate() {
+		stopRays();
+		state = State.PendingShutDown;
+	}
+
+	/// <summary>
+	/// Tells every ray to stop. The state is left to the caller.
+	/// </summary>
+	private void stopRays() {
 		for( int i=0; i<lasers.Count; ++i ) {
 			lasers[i].Deactivate();
 		}
-		state = State.PendingShutDown;
+	}
+
+	/// <summary>
+	/// Ends a run that is cut short, without waiting for the beams and without invoking the
+	/// completion callback. Does nothing if no run is in progress, so it can be called repeatedly.
+	/// </summary>
+	private void abortRun() {
+		if( state == State.Disabled ) {
+			return;
+		}
+		// In PendingShutDown the rays have already been told to stop.
+		if( state == State.Active ) {
+			stopRays();
+		}
+		state = State.Disabled;
+		completionCallback = null;
 	}
 
 	void OnDestroy() {
@@ -104,9 +131,11 @@
 	//**************************************************************************
 
 	public void onObjectReleased (GameObject _releasedObject) {
-		// Clearing the overrides makes the next use fall back to the base crit values. The
-		// unsubscribe pairs with the subscription in Reset, so the two calls must alternate or the
-		// handler is added twice.
+		// Covers a release that comes from elsewhere while the storm is still running. If the run
+		// is already over, this does nothing.
+		abortRun();
+		// Clearing the overrides makes the next use fall back to the base crit values, which
+		// Activate sends to the rays. The unsubscribe pairs with the subscription in Reset.
 		overridenCritChance = -1.0;
 		overridenCritFactor = -1.0;
 		AbilityManager.Instance.Reset -= onAbilityReset;
@@ -114,12 +143,16 @@
 
 	public void Reset() {
 		state = State.Disabled;
+		// Unsubscribing first keeps a single handler even if Reset runs twice without a release in
+		// between. Removing a handler that is not there is harmless.
+		AbilityManager.Instance.Reset -= onAbilityReset;
 		AbilityManager.Instance.Reset += onAbilityReset;
 	}
 
 	private void onAbilityReset() {
-		// Returns the object to the pool directly, without changing the state or invoking the
-		// completion callback.
+		// Stops the rays while the object is still live, then returns it to the pool directly. The
+		// completion callback is dropped, not invoked.
+		abortRun();
 		PooledObjectManager.Instance.ReleaseObject(gameObject);
 	}
 
